When a dungeon material cannot be loaded, the warning in the log always ends with "a fallback is used". That is untrue for the plain floor, the plain wall and the fire, which have no second asset, and for any surface whose second asset is missing too. It also never says which surface looks different. Reword these warnings so that each names the affected surface, the missing asset and what is shown in its place, or says plainly that nothing is. Warn once per surface rather than once per asset. Which materials are returned must not change.

The only place that speaks about a missing material is `Load`, and it knows nothing but a path. It writes that the material is missing and that "a fallback is used", whoever asked and whatever happens next. The choice of a second asset is made one level up, in the properties that chain two `Load` calls with `??`. So the sentence promises something that the method writing it cannot know.

The clearest false case is the ordinary hall. For a variant other than `Lunar`, `FloorFor` is just `Load(Floor)`. If that asset is missing, the method returns null, yet the log says a fallback is used. `WallFor` has the same shape, and `Fire` is a single `Load(FireMaterial)`. Someone reading the log would look for a replacement that was never chosen.

The second false case is a pair that fails completely. Take `Gold` with both `GoldTrim` and `GoldStone` missing. Today that gives two warnings, each claiming a fallback, and the property returns null. If `GoldRock` is asked for afterwards, both misses are already cached, so it also returns null but says nothing at all. The log therefore overstates the first surface and omits the second.

Even when the sentence is true it is thin. If `Columns` is missing and `Walls` loads, the warning gives the first path and stops there. The reader has to work out that the columns are the affected part and that they now wear the cave wall. That is exactly what a person comparing the log with the screen wants to know.

I want the message written where both choices are known, so I put the pairing into one helper, `Surface`, which takes a label, the surface's own path and an optional stand-in path. `Load` goes back to loading and caching, without any text. I considered handing the label and the second path to `Load` instead, but it only speaks on the first miss of a path. With shared paths such as `Walls`, which stands in for several surfaces, the first one to ask would get the message and the rest would stay silent.

For the `Columns` example the new line reads "[Dungeon] Column: material", then the path, then "is missing;", then the `Walls` path and "is shown instead." For `Gold` with both assets gone there is one line, saying that the stand-in is missing as well and the surface has no material. `GoldRock` then gets a line of its own. For the plain floor the line ends with "is missing and has no stand-in asset." I keep the full paths in all three forms, since they are what one searches for, and the "[Dungeon]" prefix stays.

The wording for a surface without a second path needs some care because of the fire. The dungeon builder uses the particle glow when `Fire` is null, so saying that nothing at all is drawn would be wrong there. Saying that there is no stand-in asset is true for the floor, the wall and the flame alike, and makes no claim about what a caller does with the null.

Repetition is the next concern. These are properties, and they may well be read many times, so a warning on every read would flood the log. A set of labels already reported keeps it to one line per surface. The lunar floor and wall carry their own labels, because they have a different first asset and a different outcome. A session that builds both kinds of hall can then report both. The count can go up compared with today when several surfaces share a missing asset, which I accept because each line tells the reader something new.

What comes back must stay as it is. I keep `??` for the choice itself, so the second asset is still loaded only when the first result is null, and a null still reaches the caller when both fail. The `== null` comparison only decides whether to write the warning and how to word it, as it does in `Load` now. The path cache also stays, misses included, so a missing asset is still looked up once. The comments on `Load` and at the top describe the old arrangement, so they have to follow.

A test should pin the three outcomes separately: own asset present gives no warning, own asset missing with a usable stand-in gives a line naming both paths, and both missing gives a line that says the surface has no material. It should also read one property twice and expect a single line, and ask for `Iron` and then `Steel` with both metal sheets missing and expect one line for each. `GameAssets.Load` probably needs the running game, so checking this by hand with a deliberately wrong path may be the practical route. Whether that loader writes a message of its own still has to be checked, though it would not make these lines untrue.

@@ -1,7 +1,8 @@
 /*
  * Supplies every material and texture the ceremony hall draws with. Stone, trim and metal come
- * from the game's assets through Load, which caches each path. Each public property chains two
- * paths with ??, so when one asset is missing a related one is used instead. Glows, tinted copies
+ * from the game's assets through Load, which caches each path. Most surfaces hand two paths to
+ * Surface, so when one asset is missing a related one is used instead, and a warning says which
+ * surface is affected and what it shows now. Glows, tinted copies
  * and drawn textures are built on first use and cached in static fields or dictionaries. They are
  * marked DontDestroyOnLoad so they outlive scene changes, and per-renderer colour is applied later
  * through Tint.
@@ -39,41 +40,46 @@
 
         /// <summary>The floor is damp cave stone and, in the lunar variant, moon stone.</summary>
         public static Material FloorFor(DungeonVariant v)
-            => v == DungeonVariant.Lunar ? Load(MoonStone) ?? Load(Floor) : Load(Floor);
+            => v == DungeonVariant.Lunar
+                ? Surface("Lunar floor", MoonStone, Floor)
+                : Surface("Floor", Floor);
 
         /// <summary>
         /// Same choice as FloorFor: lunar halls prefer moon stone, and a missing moon stone falls
         /// back to the cave wall.
         /// </summary>
         public static Material WallFor(DungeonVariant v)
-            => v == DungeonVariant.Lunar ? Load(MoonStone) ?? Load(Walls) : Load(Walls);
+            => v == DungeonVariant.Lunar
+                ? Surface("Lunar wall", MoonStone, Walls)
+                : Surface("Wall", Walls);
 
         /// <summary>
         /// Each property tries its first path and uses the second only when the first load returned
-        /// null; when both fail, the caller gets null.
-        /// </summary>
-        public static Material Column => Load(Columns) ?? Load(Walls);
-        public static Material Dark => Load(BlackStone) ?? Load(Walls);
-        public static Material Carved => Load(AncientTrim) ?? Load(Walls);
+        /// null; when both fail, the caller gets null. The first argument is the name the surface
+        /// goes by in the log.
+        /// </summary>
+        public static Material Column => Surface("Column", Columns, Walls);
+        public static Material Dark => Surface("Dark stone", BlackStone, Walls);
+        public static Material Carved => Surface("Carved trim", AncientTrim, Walls);
 
         /// <summary>
         /// Gold and GoldRock use the same two assets in opposite order, so each still returns
         /// something if only one of them loads.
         /// </summary>
-        public static Material Gold => Load(GoldTrim) ?? Load(GoldStone);
+        public static Material Gold => Surface("Gold", GoldTrim, GoldStone);
 
         /// <summary>Candle-gold, used where only a warm note is wanted.</summary>
         public static Material WarmGold => Tinted(Gold, "UCA_WarmGold", new Color(1.00f, 0.80f, 0.50f));
 
-        public static Material GoldRock => Load(GoldStone) ?? Load(GoldTrim);
+        public static Material GoldRock => Surface("Gold rock", GoldStone, GoldTrim);
         /// <summary>
         /// Iron and Steel swap the dirty and plain metal sheets in the same way.
         /// </summary>
-        public static Material Iron => Load(DirtyMetal) ?? Load(PlainMetal);
-        public static Material Steel => Load(PlainMetal) ?? Load(DirtyMetal);
+        public static Material Iron => Surface("Iron", DirtyMetal, PlainMetal);
+        public static Material Steel => Surface("Steel", PlainMetal, DirtyMetal);
 
         /// <summary>The shared flame material.</summary>
-        public static Material Fire => Load(FireMaterial);
+        public static Material Fire => Surface("Fire", FireMaterial);
 
         /// <summary>
         /// Keyed by the copy's name alone, so a second Tinted call with the same name returns the
@@ -208,17 +214,38 @@
             renderer.SetPropertyBlock(block);
         }
 
-        /// <summary>Cached per path, misses included, so a missing material warns once.</summary>
+        /// <summary>
+        /// Names of the surfaces already warned about, so each is reported once however often
+        /// its material is asked for.
+        /// </summary>
+        private static readonly HashSet<string> Reported = new();
+
+        /// <summary>The material for one surface: its own asset, or the stand-in when
+        /// that is missing. The warning says which of the two is shown, if any.</summary>
+        private static Material Surface(string surface, string path, string standIn = null)
+        {
+            Material own = Load(path);
+            // The stand-in is loaded only when it is needed.
+            Material shown = own ?? (standIn == null ? null : Load(standIn));
+            if (own == null && Reported.Add(surface))
+            {
+                string outcome = standIn == null
+                    ? " is missing and has no stand-in asset."
+                    : shown == null
+                        ? " is missing, and so is its stand-in " + standIn + "; the surface has no material."
+                        : " is missing; " + standIn + " is shown instead.";
+                UltimateCombatArena.Diagnostics.Log.Warning(
+                    "[Dungeon] " + surface + ": material " + path + outcome);
+            }
+            return shown;
+        }
+
+        /// <summary>Cached per path, misses included, so a missing material is looked up once.</summary>
         private static Material Load(string path)
         {
             if (!Loaded.TryGetValue(path, out Material m))
             {
                 m = GameAssets.Load<Material>(path);
-                if (m == null)
-                {
-                    UltimateCombatArena.Diagnostics.Log.Warning(
-                        "[Dungeon] Material " + path + " is missing; a fallback is used.");
-                }
                 Loaded[path] = m;
             }
             return m;
